The filter tests only check that allowed IDs get through. Nothing checks that filters which match none of the served frames let nothing through, even for IDs one away from served ones. Nothing checks that clearing the filters after a narrow filter brings every frame back. Without these cases, a filter that matches too loosely or stays active after it is cleared would go unnoticed.

The shared adapter serves three frames: 0x123 with eight bytes, 0x1ABCDEF0 with two and 0x7FF with none. The filter tests so far are FiltersKeepOnlyTheirIDs and MoreThan255FiltersStillEndAndMatch. Both only confirm that the IDs they allow come through and the others do not. Neither looks at a filter list that matches nothing that is served. Neither shows that DiscardFilters actually reopens the bus within the same CANview. Each test calls DiscardFilters at its start and end and assumes it works, but no assertion checks that.

I want two cases, both built on the existing Log, Text and Filter helpers so they behave like the other tests. The first adds filters for 0x124 and 0x7FE. These are neighbours of the served 0x123 and 0x7FF but are not served themselves. An exact match must then let nothing through, so Log(1500) should return an empty list. Log already asserts that TotalMessages equals the number of frames drained, so an empty result also pins TotalMessages at 0 after the DiscardBuffer inside Log. This catches a filter that compares IDs loosely, for example by masking low bits.

The second case first filters on 0x123 alone and expects only "123 11 01-02-03-04-05-06-07-08". It then calls DiscardFilters and logs again, and expects all three lines, including the trailing-space "7FF 11 ". So a single test shows the restriction taking effect and then being lifted. LogsAllFourFrameKinds cannot show this, because it starts from cleared filters and never sees the restricted state.

Because the fixture is shared, each new test sets the timestamp mode it relies on, here Off. The filter tests compare only rendered text, so the stamp values do not matter. Each test also clears the filters at the start and end, so later tests are unaffected whatever order xUnit picks. I do not change the Log helper or any existing test. Adding an option to Log to skip DiscardBuffer would conflict with its TotalMessages assertion. Plain new facts are the smaller step.

For the expected values: with filters 0x124 and 0x7FE, today no test runs and nothing is asserted. The new test expects Text(Log(1500)) to be empty. With only 0x123 allowed, the expected text is the single eight-byte line. After DiscardFilters the expectation is the full triple "123 11 01-02-03-04-05-06-07-08", "1ABCDEF0 29 AA-BB", "7FF 11 ", the same one LogsAllFourFrameKinds uses. The Log(1500) window is the one the other filter tests use, and LogsAllFourFrameKinds expects all three frames to arrive within it.

@@ -192,6 +192,19 @@
     }
 
     [Fact]
+    public void FiltersForUnservedIDsLogNothing()
+    {
+        CAN.TimeStampCAN = new Timestamp((byte)TimestampOffAbsRel.Off, false);
+        CAN.DiscardFilters();
+        // 0x124 and 0x7FE sit next to the served 0x123 and 0x7FF but are not served themselves, so
+        // an exact match lets no frame through and Log also checks TotalMessages stays at 0.
+        CAN.AddFilter(Filter(0x124));
+        CAN.AddFilter(Filter(0x7FE));
+        Assert.Empty(Log(1500));
+        CAN.DiscardFilters();
+    }
+
+    [Fact]
     public void MoreThan255FiltersStillEndAndMatch()
     {
         CAN.DiscardFilters();
@@ -201,6 +214,19 @@
         CAN.AddFilter(Filter(0x7FF));
         Assert.Equal(new[] { "7FF 11 " }, Text(Log(1500)));
         CAN.DiscardFilters();
+    }
+
+    [Fact]
+    public void DiscardFiltersLetsAllFramesThroughAgain()
+    {
+        CAN.TimeStampCAN = new Timestamp((byte)TimestampOffAbsRel.Off, false);
+        CAN.DiscardFilters();
+        // First only 0x123 passes, then the same CANview, with its filters cleared, must log all
+        // three frames again.
+        CAN.AddFilter(Filter(0x123));
+        Assert.Equal(new[] { "123 11 01-02-03-04-05-06-07-08" }, Text(Log(1500)));
+        CAN.DiscardFilters();
+        Assert.Equal(new[] { "123 11 01-02-03-04-05-06-07-08", "1ABCDEF0 29 AA-BB", "7FF 11 " }, Text(Log(1500)));
     }
 
     [Fact]
